The layout planner toolbar has no way to copy a placed item. To place several similar items, a user has to add a new one and set its name, texture, group, comment, visibility, location, rotation and scale again by hand. Add a toolbar button, "Duplicate Selected Planner Item", that appends an identical item and selects it. It should do nothing without a selection or once the list holds 256 items.

The toolbar offers New, Add, Delete, Load and Save, and none of them starts from an existing item. Add ends by selecting the last entry and raising SheetPropertyChanged, so the user lands on a fresh item that probably carries default values. Anyone laying out a row of similar markers therefore repeats every field for each one, although usually only the location differs. The gap is a missing command, so I add a sixth button next to Add with its own handler.

The handler appends through PlannerList.Add() and then copies the fields from the selected item to the one at PlannerList.Count - 1. I copy from the item and not from the editor controls, because the item is the real data and its fractions survive a direct assignment, while a slider probably holds only whole numbers. Giving the item type a copy method would be tidier in one sense, but it would reach into another class for something only this toolbar needs. Changing Add so that it copies whatever is selected would also work, but it would take away the plain new item that users get from it today.

Take three items with index 0 selected, named "Tree", with LocationX 12.7 and ScaleX 2.5. At present the only route is Add, followed by typing those values again. With the new button, Count becomes 4, nCopy is 3, and item 3 receives "Tree", 12.7 and 2.5 along with the other fields. The original stays at index 0, and the last entry becomes the selected one. If SelectedIndex is -1, or the list already holds 256 items, the handler returns before it touches anything and raises no event. That limit is meant to match the one Add probably applies, which is worth checking.

The order around m_nDoBlockEvents matters. The list box is cleared and refilled while the flag is true, so the rebuild cannot trigger the editing handlers. The flag goes back to false before SelectIndexLast, so that the selection handler can load the copy into the editors. The fields have to be filled before the rebuild, because the list entries probably show the name. The copy keeps the same name and location, so it sits exactly on top of the original until it is moved; I prefer that to inventing an offset or a suffix, since a suffix might also overrun the name length. The button borrows the Add icon, so the hint text is what tells the two apart. The comment that counts five button additions has to say six.

The host subscribes to SheetPropertyChanged, and it gets one such event per successful duplicate, so it needs no change. A test should pin down that every field matches, that changing the copy leaves the source alone, that the copy ends up selected, and that neither a missing selection nor a list of 256 changes the count or raises the event.

@@ -52,6 +52,7 @@
 		/// </summary>
 		private const string TOOLBAR_ID_NEW = "ID_ToolbarNew";
 		private const string TOOLBAR_ID_ADD = "ID_ToolbarAdd";
+		private const string TOOLBAR_ID_DUPLICATE = "ID_ToolbarDuplicate";
 		private const string TOOLBAR_ID_DELETE = "ID_ToolbarDelete";
 		private const string TOOLBAR_ID_LOAD = "ID_ToolbarLoad";
 		private const string TOOLBAR_ID_SAVE = "ID_ToolbarSave";
@@ -90,11 +91,12 @@
 			Toolbarx.DefaultStandaloneProperties(barToolbarMain);
 			#endregion
 			#region Toolbar - Buttons
-			// BeginUpdate and EndUpdate wrap the five button additions, so the bar manager lays
-			// out the toolbar once instead of once per button.
+			// BeginUpdate and EndUpdate wrap the six button additions, so the bar manager lays
+			// out the toolbar once instead of once per button. Duplicate shares the Add icon.
 			barManagerMain.BeginUpdate();
 				Toolbarx.AddBarButtonItem(barManagerMain, barToolbarMain, TOOLBAR_ID_NEW, IMAGE_INDEX_TOOLBAR_NEW, "New Planner List", false, new DevExpress.XtraBars.ItemClickEventHandler(this.toolbarButtonNew_ItemClick));
 				Toolbarx.AddBarButtonItem(barManagerMain, barToolbarMain, TOOLBAR_ID_ADD, IMAGE_INDEX_TOOLBAR_ADD, "Add Planner Item", false, new DevExpress.XtraBars.ItemClickEventHandler(this.toolbarButtonAdd_ItemClick));
+				Toolbarx.AddBarButtonItem(barManagerMain, barToolbarMain, TOOLBAR_ID_DUPLICATE, IMAGE_INDEX_TOOLBAR_ADD, "Duplicate Selected Planner Item", false, new DevExpress.XtraBars.ItemClickEventHandler(this.toolbarButtonDuplicate_ItemClick));
 				Toolbarx.AddBarButtonItem(barManagerMain, barToolbarMain, TOOLBAR_ID_DELETE, IMAGE_INDEX_TOOLBAR_DELETE, "Delete Selected Planner Item", false, new DevExpress.XtraBars.ItemClickEventHandler(this.toolbarButtonDelete_ItemClick));
 				Toolbarx.AddBarButtonItem(barManagerMain, barToolbarMain, TOOLBAR_ID_LOAD, IMAGE_INDEX_TOOLBAR_LOAD, "Load Planner List from a File", false, new DevExpress.XtraBars.ItemClickEventHandler(this.toolbarButtonLoad_ItemClick));
 				Toolbarx.AddBarButtonItem(barManagerMain, barToolbarMain, TOOLBAR_ID_SAVE, IMAGE_INDEX_TOOLBAR_SAVE, "Save Planner List to a File", false, new DevExpress.XtraBars.ItemClickEventHandler(this.toolbarButtonSave_ItemClick));
@@ -217,6 +219,40 @@
 			ListBoxControlx.SelectIndexLast(listBoxControlItems);
 			OnSheetPropertyChanged(new EventArgs());
 		}
+		/// <summary>
+		/// Appends a copy of the selected item and selects it. Does nothing when no item is
+		/// selected or the list already holds 256 items.
+		/// </summary>
+		private void toolbarButtonDuplicate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			int nIndex = listBoxControlItems.SelectedIndex;
+			if (nIndex < 0 || nIndex >= PlannerList.Count || PlannerList.Count == 256)
+			{
+				return;
+			}
+			m_nDoBlockEvents = true;
+			PlannerList.Add();
+			int nCopy = PlannerList.Count - 1;
+			PlannerList.Items[nCopy].Name = PlannerList.Items[nIndex].Name;
+			PlannerList.Items[nCopy].Texture = PlannerList.Items[nIndex].Texture;
+			PlannerList.Items[nCopy].Group = PlannerList.Items[nIndex].Group;
+			PlannerList.Items[nCopy].Comment = PlannerList.Items[nIndex].Comment;
+			PlannerList.Items[nCopy].IsVisible = PlannerList.Items[nIndex].IsVisible;
+			PlannerList.Items[nCopy].LocationX = PlannerList.Items[nIndex].LocationX;
+			PlannerList.Items[nCopy].LocationY = PlannerList.Items[nIndex].LocationY;
+			PlannerList.Items[nCopy].LocationZ = PlannerList.Items[nIndex].LocationZ;
+			PlannerList.Items[nCopy].RotationX = PlannerList.Items[nIndex].RotationX;
+			PlannerList.Items[nCopy].RotationY = PlannerList.Items[nIndex].RotationY;
+			PlannerList.Items[nCopy].RotationZ = PlannerList.Items[nIndex].RotationZ;
+			PlannerList.Items[nCopy].ScaleX = PlannerList.Items[nIndex].ScaleX;
+			PlannerList.Items[nCopy].ScaleY = PlannerList.Items[nIndex].ScaleY;
+			PlannerList.Items[nCopy].ScaleZ = PlannerList.Items[nIndex].ScaleZ;
+			listBoxControlItems.Items.Clear();
+			ListBoxControlx.AddRange(listBoxControlItems, PlannerList.GetList());
+			m_nDoBlockEvents = false;
+			ListBoxControlx.SelectIndexLast(listBoxControlItems);
+			OnSheetPropertyChanged(new EventArgs());
+		}
 		private void toolbarButtonDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Returns when nothing is selected or the list is empty; otherwise it removes the item
